When a message box is opened while another is still waiting for an answer, the first one is lost: its text is overwritten, its callbacks are dropped, and its caller never hears back. A connection failure can wipe out a quit or purchase prompt this way.

The newer box should still appear at once, but an interrupted box that has a confirm button and callbacks should come back after the newer one is answered. Repeating the same message must not pile up copies. Purely informational and X-only boxes may still be replaced. Closing an open box from code, or reloading to login, should dismiss everything.

The box holds exactly one message at a time. Show writes the title, description and labels straight into the UI and then assigns okCallback and cancelCallback to two fields. If a box is already open, those assignments overwrite whatever the earlier caller stored, and the comment above them says so: the first caller's callbacks are dropped and not queued. That caller receives neither a confirm nor a cancel, so any flow waiting on the answer simply stops.

This matters because the box also opens itself. OnConnectionFailed calls Show on a signal, at a moment no menu chooses. The lobby asks its quit question through the same box, and the store asks for a BUY confirmation through it, so a failure arriving at the wrong time takes the question away from the player without an answer.

Take the lobby's quit prompt, which is a ConfirmCancelX box with CONFIRM and CANCEL. While it is open, a connection failure calls Show with "Failed to connect" and no callbacks. Today both callback fields become null, the player presses confirm, Close hides the root, and nothing runs. With the new lines the quit prompt goes into _interrupted, the failure appears immediately, and confirming it puts the quit prompt back with its original labels and callbacks.

The comment's own wording suggests a queue, where the newer message waits its turn. I prefer to let the newer one go on top. Callers today can rely on Show putting their text on screen at once, and on UpdateDescription then changing that text. A queue breaks both: a failure notice would sit unseen behind a question, and an UpdateDescription meant for the waiting message would land on the wrong one. Interrupting and returning keeps what the newer caller sees and only repairs what the older caller loses.

To bring a box back I need everything Show received, not just the callbacks, so the arguments go into a small private MessageRequest. Show builds it and decides what happens to the open box, and Display does the UI work that Show does now. Display also serves the return path, so a restored box gets its buttons from the same type comparisons as a fresh one, sets Visible before the signal, and fires the same menu signal. The public signature of Show stays as it is.

Not every open box deserves to return. One without callbacks has nobody waiting on it, so replacing it loses no answer. One whose type is not above zero has no confirm button; such a box is probably used for status text that its own caller later replaces with a result, and bringing it back afterwards would show a stale status. IsQuestion therefore asks for a type above zero and at least one callback. If a connection failure is open when a server error arrives, _interrupted stays empty and the error just replaces it, as now.

Repetition needs care as well. A caller may raise the same prompt twice, for instance from a key press, and today the second call harmlessly replaces the first. Without a check, cancelling the prompt would reveal an identical one underneath. Matches compares type, title and description. I leave the callbacks out of it because a caller passing a lambda may hand over a different delegate each time. Show removes matching entries from _interrupted before anything else, and does not keep the open box if it matches the new one, so the latest callbacks win.

The button path keeps its order: hide first, then run the callback. The return comes after the callback, and only if Visible is still false. If the callback opens a follow-up box, that box stays up and the interrupted one waits until it has been answered too. I put the return in a finally block because one caller's exception should not strand another caller's question; the exception still propagates as it does now.

Close is the subtle part. The lobby calls it from code, and after such a call today the box is gone. If Close revealed an older prompt instead, a view tidying up after itself would find a box on screen. So Close on an open box also clears _interrupted. Called from inside a button callback, though, the box is already hidden and Visible is false; there it leaves the waiting questions alone, since a callback that closes the box redundantly has no intention of discarding someone else's prompt.

ShowServerError is a ready example of that redundancy: it passes Close as its confirm callback even though the press has already closed the box. Left like that, every server error would count as a question under the new rule and would return after being interrupted. I pass no callback there. Confirming still closes the box, and the one visible difference for listeners is that the closing signal fires once for that press and not twice.

Reload to login has to be stricter than Close. A confirm callback may itself trigger the reload, and if the signal arrives synchronously Visible is already false, so Close alone would keep the interrupted questions and the box would reopen one over the login screen. OnApplicationReloaded therefore clears _interrupted explicitly before calling Close. Other scene locations still leave the box untouched. OnDestroy clears the list and the current request as well, because a return after InGameMenusSignal has been set to null would fail.

UpdateDescription now has to write to the current request in addition to the label. Otherwise a prompt whose text was updated while open would return with the wording it was first shown with. With no box open, only the label changes, as today.

One thing still has to be checked: whether some screen opens a question, goes away without calling Close, and counts on a later Show to overwrite it. That question would now return after the screen has gone. Such a screen should call Close when it leaves, the way the lobby can. I don't want to guess at ownership inside the box, since Show receives nothing that identifies its caller.

Tests should pin down that a question interrupted by a failure returns after confirm and that its own callback then runs exactly once; that two interruptions unwind newest first; that repeating a prompt leaves a single copy; and that X-only or callback-free boxes never return. They should also cover Close on an open box versus Close inside a callback, a callback that opens a follow-up box, a login reload fired from within a callback, and an updated description surviving an interruption.

@@ -2,11 +2,14 @@
  * A modal message box overlay. Show fills in the title, body and button labels, chooses which of
  * the confirm, cancel and X buttons appear from a MessageBoxType, stores two callbacks and
  * activates the root. A button press first closes the box and then runs its stored callback, and
- * the X button shares the cancel path. Awake checks and wires the serialized UI references.
+ * the X button shares the cancel path. A box with a confirm button and callbacks that is
+ * interrupted by another Show comes back once the newer box has been answered. Awake checks and
+ * wires the serialized UI references.
  * Initialize registers the injected signals, so the box opens itself on connection and
  * game-request failures and closes on a reload to login. Show and Close fire the same menu signal,
  * so Visible tells listeners which state it is in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -45,8 +48,34 @@
         public bool Visible { get; private set; }
 
         // Vars
-        MessageCallbackHandler _okButtonCallback;
-        MessageCallbackHandler _cancelButtonCallback;
+        MessageRequest _current;
+
+        // Questions that a newer box has covered, oldest first; the last one returns first.
+        readonly List<MessageRequest> _interrupted = new List<MessageRequest>();
+
+        // Everything one Show call asked for, so that an interrupted box can be shown again.
+        sealed class MessageRequest
+        {
+            public string Title;
+            public string Description;
+            public MessageBoxType Type;
+            public string ConfirmText;
+            public string CancelText;
+            public MessageCallbackHandler OkCallback;
+            public MessageCallbackHandler CancelCallback;
+
+            // Only a box with a confirm button and a waiting caller is worth bringing back.
+            public bool IsQuestion
+            {
+                get { return Type > 0 && (OkCallback != null || CancelCallback != null); }
+            }
+
+            // Callbacks are left out, since callers may pass a new lambda on every call.
+            public bool Matches(MessageRequest other)
+            {
+                return Type == other.Type && Title == other.Title && Description == other.Description;
+            }
+        }
 
         // Lifecycle
         protected override void Awake()
@@ -124,15 +153,45 @@
             ApplicationReloadSignal = null;
             ConnectionFailedSignal = null;
             RequestingGameFailedSignal = null;
+
+            // A callback that destroys the box must not bring an interrupted question back.
+            _interrupted.Clear();
+            _current = null;
         }
         
         // Methods
         public void Show(string title, string description, MessageBoxType type = MessageBoxType.Confirm, string confirmText = DefaultConfirmText, string cancelText = DefaultCancelText, MessageCallbackHandler okCallback = null, MessageCallbackHandler cancelCallback = null)
         {
-            _titleText.text = title;
-            _descriptionText.text = description;
-            _okButtonText.text = confirmText;
-            _cancelButtonText.text = cancelText;
+            var request = new MessageRequest
+            {
+                Title = title,
+                Description = description,
+                Type = type,
+                ConfirmText = confirmText,
+                CancelText = cancelText,
+                OkCallback = okCallback,
+                CancelCallback = cancelCallback
+            };
+
+            // Showing the same message again replaces the earlier copy, so copies never pile up.
+            _interrupted.RemoveAll(request.Matches);
+
+            // The newer box always appears at once. An open question is kept for later; any other
+            // open box is simply replaced.
+            if(Visible && _current.IsQuestion && !_current.Matches(request))
+                _interrupted.Add(_current);
+
+            Display(request);
+        }
+
+        private void Display(MessageRequest request)
+        {
+            var type = request.Type;
+
+            _titleText.text = request.Title;
+            _descriptionText.text = request.Description;
+            _okButtonText.text = request.ConfirmText;
+            _cancelButtonText.text = request.CancelText;
             // The confirm button appears whenever the type's underlying value is above zero.
             _okButton.gameObject.SetActive(type > 0);
             // Cancel appears only for ConfirmCancel and ConfirmCancelX, and X only for the three X
@@ -140,10 +199,7 @@
             _cancelButton.gameObject.SetActive(type == MessageBoxType.ConfirmCancelX || type == MessageBoxType.ConfirmCancel);
             _xButton.gameObject.SetActive(type == MessageBoxType.ConfirmCancelX || type == MessageBoxType.ConfirmX || type == MessageBoxType.X);
 
-            // A Show on a box that is already open replaces the earlier callbacks, so the first
-            // caller's callbacks are dropped and not queued.
-            _okButtonCallback = okCallback;
-            _cancelButtonCallback = cancelCallback;
+            _current = request;
 
             // Visible is set before the signal fires, so listeners that read it see the box as
             // open.
@@ -166,21 +222,37 @@
                 description = "An error occurred";
             else description = "Couldn't contact the server!";
 
-            // Only the confirm button is shown, and Close is its callback.
+            // Only the confirm button is shown. It closes the box by itself, so no callback is
+            // passed and the error does not count as a question.
             Show("Error",
                  description,
                  MessageBoxType.Confirm,
-                 DefaultConfirmText, DefaultCancelText,
-                 Close);
+                 DefaultConfirmText, DefaultCancelText);
         }
 
         public void UpdateDescription(string description)
         {
             _descriptionText.text = description;
+
+            // Kept in the request too, so an interrupted box returns with its latest text.
+            if(_current != null)
+                _current.Description = description;
         }
 
         public void Close()
         {
+            // Closing an open box also dismisses the questions it interrupted. Inside a button
+            // callback the box is already hidden, and those questions are left waiting.
+            if(Visible)
+                _interrupted.Clear();
+
+            Hide();
+        }
+
+        private void Hide()
+        {
+            _current = null;
+
             // Visible is cleared before the same MessageBox value that Show sends is fired, so
             // listeners must read Visible to tell closing from opening.
             _root.SetActive(false);
@@ -191,34 +263,61 @@
         // Callbacks
         private void OnCancelButtonPressed()
         {
-            // Closing first means a callback that calls Show again keeps its new box open and does
+            Answer(_current?.CancelCallback);
+        }
+
+        private void OnOkButtonPressed()
+        {
+            Answer(_current?.OkCallback);
+        }
+
+        private void Answer(MessageCallbackHandler callback)
+        {
+            // Hiding first means a callback that calls Show again keeps its new box open and does
             // not hide it right away.
-            Close();
-
-            if(_cancelButtonCallback != null)
-                _cancelButtonCallback();
-        }
-
-        private void OnOkButtonPressed()
-        {
-            Close();
-
-            if(_okButtonCallback != null)
-                _okButtonCallback();
+            Hide();
+
+            // The interrupted question belongs to another caller, so it returns even if this
+            // callback throws.
+            try
+            {
+                if(callback != null)
+                    callback();
+            }
+            finally
+            {
+                ReturnToInterrupted();
+            }
+        }
+
+        private void ReturnToInterrupted()
+        {
+            // A box opened by the callback goes first; the question returns after that one.
+            if(Visible || _interrupted.Count == 0)
+                return;
+
+            int last = _interrupted.Count - 1;
+            MessageRequest request = _interrupted[last];
+            _interrupted.RemoveAt(last);
+            Display(request);
         }
 
         private void OnApplicationReloaded(SceneLocation sceneLocation)
         {
             // Only a reload to the login scene dismisses the box; reloads to other scene locations
-            // leave it as it is.
+            // leave it as it is. The interrupted questions are cleared here because Close keeps
+            // them when a button callback triggers the reload.
             if(sceneLocation == SceneLocation.Login)
+            {
+                _interrupted.Clear();
                 Close();
+            }
         }
         
         private void OnConnectionFailed(Neon.Core.Client.ConnectionStatus connectionStatus, string message)
         {
             // The status and message are ignored, and no callbacks are passed, so confirming only
-            // closes the box.
+            // closes the box and brings back a question it interrupted.
             Show("Failed to connect",
                  "Failed to connect to game server",
                  MessageBoxType.Confirm,
